A rewarded video that the player closes early is supposed to pay nothing, but its OnAdEnd handler stays registered. The next video that does grant a reward then runs both handlers, so one watched video can pay out twice. The screen that asked for the abandoned video also never learns that it ended.

A reward should reach only the handlers of the video it belongs to, whether the SDK reports the close before or after the reward. Screens should be able to set OnAdSkipped to hear that a video closed unrewarded. Existing OnAdEnd users must keep working unchanged.

OnAdEnd is a plain delegate field, and the only place that empties it is actionForSdkRewardDidGiven. That method copies the delegate, sets the field to null and runs the copy. actionForSdkRewardDidClose has an empty body. So a handler leaves the field only when some reward arrives, and nothing checks that the reward belongs to the video the handler was registered for.

The comment above the callbacks says a video closed early pays nothing. That holds at the moment of closing, but not afterwards. The shop registers AfterAd with += after calling ShowVideo, and the diamond purchase does the same with GiveDimond. If the player closes the shop video early, AfterAd is still in OnAdEnd. When the player later watches the free diamond video to the end, the field holds AfterAd followed by GiveDimond and both run. One watched video opens a box and gives diamonds.

The obvious cure is to set OnAdEnd to null at the start of ShowVideo. It would suit the two callers I just described, because they register after the call. But the class describes its own use as putting a handler in OnAdEnd and then calling ShowVideo, and a caller that follows that order would lose its handler before the video even starts. I want both orders to keep working, so ShowVideo must not touch OnAdEnd.

The other simple cure is to empty OnAdEnd when the video closes. That is right only if the SDK always reports the reward before the close. Nothing in this class establishes that order, and if the close can come first, a player who watched the whole video would get nothing. Losing an earned reward is worse than the present fault, so I do not want to rest on an assumption about the order.

What works for both orders is to set the handlers aside at close instead of dropping them. A close moves OnAdEnd into closedAdEnd and leaves the public field empty for whatever show comes next. A reward that arrives after the close takes its handlers from closedAdEnd. A reward that arrives before the close takes them from OnAdEnd, as it does today. The next ShowVideo throws away whatever is still set aside.

That needs a small record of where the video stands, and I keep it as one VideoState value instead of several booleans that could contradict each other. ShowVideo puts it to showing, a close without a reward puts it to closed, and a reward puts it back to idle. The close callback acts only in the showing state, so the close that follows a reward does nothing, and a repeated close cannot overwrite the handlers already set aside.

Take the shop example under the new lines. ShowVideo sets showing, and AfterAd goes into OnAdEnd. The early close moves AfterAd to closedAdEnd, and OnAdEnd is null. ShowVideo for the diamonds clears closedAdEnd and sets showing again, then GiveDimond goes into OnAdEnd. The reward finds the state showing and runs GiveDimond alone. If the diamond caller registers before ShowVideo instead, the result is the same, because GiveDimond is in the public field and only the set-aside one is dropped.

Now take a single video whose close comes first and whose reward follows. Today the empty close does nothing and the reward runs GiveDimond. With the new lines the close moves GiveDimond to closedAdEnd, the reward sees the closed state and runs it from there, and the state returns to idle. The player gets the same diamonds once, and a second reward report would find nothing left from that show.

The second need is telling the screen. OnAdSkipped follows the same pattern as OnAdEnd: a public delegate that belongs to one show and is cleared before it runs. It cannot run straight from the close callback, because the reward may be just behind it. So the close notes a time one second ahead, and Update reports the skip once that time has passed with the state still closed. I use Time.realtimeSinceStartup because a game that sets its time scale to zero around an ad would otherwise never finish the wait. One second is my own judgement and should be checked against the SDK's behaviour on a device.

A reward may still come after that second. I let it pay, provided no other video has been requested since, because the player did earn it. This is why the state moves to skipped and closedAdEnd is kept. A screen can therefore hear a skip and then a reward for the same show, so a skip handler should only restore the interface, for instance by enabling a button again, and not do anything that a reward would have to undo. I say so in the comment on the field.

If the player asks for another video during that second, the earlier show can no longer be waited for, since its reward and the new one's would look alike. BeginVideo then reports the skip at once and discards the old reward handlers before the new show starts. TellSkipped clears its delegate before invoking it, so Update cannot report the same skip again. When a reward comes while the video is still showing, OnAdSkipped is cleared together with OnAdEnd, so an unused skip handler does not leak into a later show the way reward handlers do now.

One case stays as it is: a video that is requested but never produces a close or a reward. Its handlers remain in OnAdEnd, and I have no event here that says the show is over. Guessing in ShowVideo would bring back the problem of handlers registered before the call. Callers generally check IsVideoReady first, so this is probably rare. The Adjust event and the call to showRewardAd keep their order and arguments, and the signature of ShowVideo does not change.

A test should drive the three callbacks directly and pin down both orders. Reward then close runs the reward handler once and never the skip handler. Close then reward within the second does the same. Close with no reward runs the skip handler once after the wait, and the following rewarded show runs only its own handler, whether that handler was registered before or after ShowVideo. Two more cases are worth having: a reward after the skip was reported still pays, and a new request during the wait reports the skip immediately.

@@ -1,8 +1,9 @@
 /*
  * Wraps the UPSDK ad SDK and records ad events with Adjust. Awake publishes the instance as me,
  * sets the reward callbacks and starts the SDK. Callers put a handler in OnAdEnd and call
- * ShowVideo. When the SDK reports the reward given, that handler runs. Interstitial ads have their
- * own ready check and show call.
+ * ShowVideo. When the SDK reports the reward given, that handler runs. When a video is closed and no
+ * reward follows, OnAdSkipped runs instead. Both belong to one show and never carry over to the
+ * next. Interstitial ads have their own ready check and show call.
  */
 using UnityEngine;
 using Polymer;
@@ -16,6 +17,20 @@
     private string adId = string.Empty;
     AdType adType;
     public System.Action OnAdEnd;
+    // Runs when a video was closed without a reward. A very late reward can still reach OnAdEnd
+    // afterwards, so a handler here should only restore the screen.
+    public System.Action OnAdSkipped;
+
+    // closed still waits for a reward; skipped has already been reported to OnAdSkipped.
+    private enum VideoState { idle, showing, closed, skipped }
+    private VideoState videoState = VideoState.idle;
+
+    // Seconds a closed video waits for its reward before it counts as skipped.
+    private const float rewardWait = 1f;
+    private float rewardWaitEnd;
+    // The handlers of a closed video, kept apart from those of the next show.
+    private System.Action closedAdEnd;
+    private System.Action closedAdSkipped;
 
     void Awake()
     {
@@ -29,6 +44,15 @@
 
     }
 
+    void Update()
+    {
+        // Real time, so that a paused game still ends the wait.
+        if (videoState == VideoState.closed && Time.realtimeSinceStartup >= rewardWaitEnd)
+        {
+            TellSkipped();
+        }
+    }
+
     public void InitAd()
     {
         // The callbacks are set before initPolyAdSDK, so the SDK has them from its first event.
@@ -40,20 +64,45 @@
     }
 
     /// <summary>
-    /// Opening and closing a video do nothing here. Only a granted reward reaches OnAdEnd, so a
-    /// video closed early pays nothing.
+    /// Opening a video does nothing here. Closing it sets its handlers aside, because the reward may
+    /// be reported before or after the close. Only a granted reward reaches OnAdEnd, so a video
+    /// closed early pays nothing.
     /// </summary>
     void actionForSdkRewardDidOpen(string placeId, string msg)
     {
     }
     void actionForSdkRewardDidClose(string placeId, string msg)
     {
+        // A video that already gave its reward has nothing left to wait for.
+        if (videoState != VideoState.showing)
+        {
+            return;
+        }
+        videoState = VideoState.closed;
+        rewardWaitEnd = Time.realtimeSinceStartup + rewardWait;
+        closedAdEnd = OnAdEnd;
+        closedAdSkipped = OnAdSkipped;
+        OnAdEnd = null;
+        OnAdSkipped = null;
     }
     void actionForSdkRewardDidGiven(string placeId, string msg)
     {
-        // Each show's handlers get its reward once: they are cleared before they run.
-        System.Action onAdEnd = OnAdEnd;
-        OnAdEnd = null;
+        // Each show's handlers get its reward once: they are cleared before they run. After a close
+        // they are the ones set aside, and OnAdEnd may already hold those of the next show.
+        System.Action onAdEnd;
+        if (videoState == VideoState.closed || videoState == VideoState.skipped)
+        {
+            onAdEnd = closedAdEnd;
+            closedAdEnd = null;
+            closedAdSkipped = null;
+        }
+        else
+        {
+            onAdEnd = OnAdEnd;
+            OnAdEnd = null;
+            OnAdSkipped = null;
+        }
+        videoState = VideoState.idle;
         if (onAdEnd != null)
         {
             onAdEnd();
@@ -65,11 +114,37 @@
         return UPSDK.isRewardReady();
     }
     /// <summary>
+    /// Ends the previous show and starts a new one. OnAdEnd and OnAdSkipped are left alone, since
+    /// callers may set them before or after ShowVideo.
+    /// </summary>
+    void BeginVideo()
+    {
+        if (videoState == VideoState.closed)
+        {
+            TellSkipped();
+        }
+        // From here on a reward counts for the new show only.
+        closedAdEnd = null;
+        videoState = VideoState.showing;
+    }
+    void TellSkipped()
+    {
+        // closedAdEnd stays, so a late reward still pays until the next show begins.
+        videoState = VideoState.skipped;
+        System.Action onAdSkipped = closedAdSkipped;
+        closedAdSkipped = null;
+        if (onAdSkipped != null)
+        {
+            onAdSkipped();
+        }
+    }
+    /// <summary>
     /// 展示广告
     /// </summary>
     /// <param name="type"></param>
     public void ShowVideo(AdType type)
     {
+        BeginVideo();
         // The analytics event is sent before the ad is shown, so it counts requests whether or not
         // the video plays.
         SetAdjust(type);
